A booking confirmation can reach us with routing that is missing port codes, and nothing in the model says which ones. Each routing check tests a single code, so callers must know which ports a service type needs. Door-to-door bookings need receipt and delivery codes that yard bookings can leave out. A named transshipment port has no code check at all. We want the confirmation to report which routing codes it still lacks for its service code, in route order. The XML written for either message must stay exactly as it is.

The confirmation model carries a `ServiceCode` whose comment lists three values, CY, CFS and DOOR, and a `Routing` of type `X12ShipmentRouting`. That type pairs each location name with a port code and a date. Today the routing type offers four `Has*` methods, for the receipt place, loading port, discharge port and delivery place codes. Each one only tests its own code with `string.IsNullOrEmpty`. No method covers `TransPortCode`. Nothing ties any of these checks to the service code.

So a caller preparing or receiving a confirmation has to work out for itself which codes a complete route needs. That knowledge belongs with the message. A door-to-door booking is meaningless without the place where the goods are picked up and the place where they are delivered. A yard-to-yard or station-to-station booking only needs the ports the vessel calls at. The rule rests on `ServiceCode`, which lives on the confirmation, and on the codes, which live on the routing. I will split the work the same way.

On `X12ShipmentRouting` I will add `HasTransPortCode`, to close the gap among the `Has*` methods, and `HasTransshipment`. The second is true when either the transshipment port name or its code is filled in. The main addition is `GetMissingPortCodes(bool requireReceiptAndDelivery)`, which returns the names of the missing code properties as a `List<string>`. The loading and discharge port codes are always required. The receipt and delivery place codes are required when the flag is set, and also whenever the matching place name is filled in. A route that names a delivery place but gives no code is incomplete whatever the service. `TransPortCode` is required only when `TransPort` is filled in, because most routes have no transshipment.

The new method reuses the existing `Has*` methods instead of repeating the null-or-empty test. That keeps one definition of "present": a whitespace-only code still counts as present, as the comment on `HasPlaceReceiptCode` already says. I do not want the new report to disagree with the per-code methods callers already use. I also leave those four methods and their comments exactly as they are, so the existing routing tests keep getting the same booleans.

The names go into the list in route order: receipt, loading, transshipment, discharge, delivery. A caller who shows the list to a user then reads it in the order the cargo moves. Returning property names rather than free text gives callers something stable to compare against in tests. It also lets them map each name to their own wording.

On `X301BookingConfirmation` I will add `IsDoorService`, `GetMissingRoutingCodes` and `HasCompleteRouting`. `IsDoorService` trims `ServiceCode` and compares it with "DOOR" ignoring case. A null code gives false, so it falls back to the port-to-port rule. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the file needs `using System;` next to its existing `System.Collections.Generic` import. `GetMissingRoutingCodes` passes the result of `IsDoorService` down to the routing. When `Routing` itself is null it returns a list holding the single entry "Routing", since there are no codes to inspect. `HasCompleteRouting` is simply "that list is empty".

I considered putting the service-code rule inside the routing type with a string parameter. But the routing is shared with the booking request, and the request may have its own idea of which service codes exist. A plain boolean keeps the routing type free of service-code knowledge. The confirmation decides what its own service code means. The request can reuse `GetMissingPortCodes` later with whatever rule fits it, without touching this one.

The confirmation is written to XML under the `X301BookingConfirmation` root, and the request shares the routing type. So I must not add anything the serializer would pick up. Everything new is a method. The "DOOR" literal becomes a private const, which the serializer ignores because it is static and not public. No property is added, renamed or reordered, so the XML for both messages stays byte for byte the same.

Take a first example. The routing has `LoadingPortCode` "CNSHA", `DischargePortCode` "USLAX" and `PlaceDelivery` "Chicago" with no delivery code, and `ServiceCode` is "CY". Today the only answers are `HasLoadingPortCode` true, `HasDischargePortCode` true and `HasPlaceDeliveryCode` false. The caller has to decide for itself whether the false matters. With the new lines, `GetMissingRoutingCodes` returns ["PlaceDeliveryPortCode"], because the delivery place is named but has no code. `HasCompleteRouting` returns false.

Now change `ServiceCode` to " door " and clear `PlaceDelivery`, leaving the receipt place empty too. The trimmed, case-insensitive match makes `IsDoorService` true. The result is ["PlaceReceiptPortCode", "PlaceDeliveryPortCode"], in that order. With "CY" and the same routing the list would be empty. If `TransPort` were "Busan" with no `TransPortCode`, "TransPortCode" would appear between the loading and discharge entries.

Other edge cases follow from the same rules. A whitespace-only `LoadingPortCode` counts as present, consistent with `HasLoadingPortCode`. An unknown service code such as "XYZ" is treated like CY and CFS, since only DOOR adds requirements. A `TransPortCode` given without a `TransPort` name is not reported, because nothing is missing. It does make `HasTransshipment` true. Each call builds a fresh list, so a caller that changes the returned list cannot affect later calls.

Some comments need updating. The summary of `X12ShipmentRouting` will say that `GetMissingPortCodes` uses the same non-empty test as the `Has*` methods. The note on the confirmation's `Routing` property will point to `GetMissingRoutingCodes`. The `ServiceCode` comment will note that DOOR also needs the receipt and delivery codes, so anyone reading the code list learns its effect on validation.

Tests should pin several things down. The route order of the returned names. DOOR matching ignores case and surrounding spaces. A named place without a code is reported even for CY. A null `Routing` yields exactly ["Routing"]. A whitespace-only code is not reported. `HasTransPortCode` and `HasTransshipment` need their own cases. One test should also confirm that writing a confirmation to XML gives the same output as before, so none of the new members leaks into the message.

@@ -1,4 +1,5 @@
 using RALLEFEN.XmlModel;
+using System;
 using System.Collections.Generic;
 
 namespace RALLEFEN.XmlModel
@@ -61,6 +62,7 @@
         /// CY - 場對場
         /// CFS - 拼櫃站對站
         /// DOOR - 門對門
+        /// DOOR bookings also require receipt and delivery place codes in Routing; see GetMissingRoutingCodes.
         /// </summary>
         public string ServiceCode { get; set; }
         /// <summary>
@@ -110,7 +112,8 @@
         #region 航线信息
         /// <summary>
         /// Routing reuses X12ShipmentRouting, which pairs each location name with a port code and a
-        /// date.
+        /// date. Use GetMissingRoutingCodes to find the port codes this confirmation still lacks for
+        /// its ServiceCode.
         /// </summary>
         public X12ShipmentRouting Routing { get; set; }
         #endregion
@@ -130,11 +133,51 @@
         /// </summary>
         public List<X12ShippingParty> ShippingParties { get; set; }
         #endregion
+
+        #region 航线校验
+        private const string DoorServiceCode = "DOOR";
+
+        /// <summary>
+        /// True when ServiceCode is DOOR, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool IsDoorService()
+        {
+            if (ServiceCode == null)
+            {
+                return false;
+            }
+            return string.Equals(ServiceCode.Trim(), DoorServiceCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the routing port codes this confirmation still needs, in route order.
+        /// Loading and discharge port codes are always required; DOOR bookings also require the
+        /// receipt and delivery place codes. Returns "Routing" alone when no routing is set.
+        /// An empty list means the routing is complete for the service code.
+        /// </summary>
+        public List<string> GetMissingRoutingCodes()
+        {
+            if (Routing == null)
+            {
+                return new List<string> { "Routing" };
+            }
+            return Routing.GetMissingPortCodes(IsDoorService());
+        }
+
+        /// <summary>
+        /// True when GetMissingRoutingCodes reports nothing missing.
+        /// </summary>
+        public bool HasCompleteRouting()
+        {
+            return GetMissingRoutingCodes().Count == 0;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Route structure shared by the booking request and the booking confirmation. The Has* methods
     /// below report only whether a code string is non-empty; they do not check the code's format.
+    /// GetMissingPortCodes applies the same non-empty test to decide which codes a route lacks.
     /// </summary>
     public class X12ShipmentRouting
     {
@@ -178,5 +221,50 @@
         {
             return !string.IsNullOrEmpty(PlaceDeliveryPortCode);
         }
+
+        public bool HasTransPortCode()
+        {
+            return !string.IsNullOrEmpty(TransPortCode);
+        }
+
+        /// <summary>
+        /// True when the route names a transshipment port or gives its code.
+        /// </summary>
+        public bool HasTransshipment()
+        {
+            return !string.IsNullOrEmpty(TransPort) || HasTransPortCode();
+        }
+
+        /// <summary>
+        /// Returns the names of the port code properties that are missing, in route order.
+        /// LoadingPortCode and DischargePortCode are always required. PlaceReceiptPortCode and
+        /// PlaceDeliveryPortCode are required when requireReceiptAndDelivery is true, or when the
+        /// matching place name is filled in. TransPortCode is required when TransPort is filled in.
+        /// </summary>
+        public List<string> GetMissingPortCodes(bool requireReceiptAndDelivery)
+        {
+            var missing = new List<string>();
+            if (!HasPlaceReceiptCode() && (requireReceiptAndDelivery || !string.IsNullOrEmpty(PlaceReceipt)))
+            {
+                missing.Add("PlaceReceiptPortCode");
+            }
+            if (!HasLoadingPortCode())
+            {
+                missing.Add("LoadingPortCode");
+            }
+            if (!string.IsNullOrEmpty(TransPort) && !HasTransPortCode())
+            {
+                missing.Add("TransPortCode");
+            }
+            if (!HasDischargePortCode())
+            {
+                missing.Add("DischargePortCode");
+            }
+            if (!HasPlaceDeliveryCode() && (requireReceiptAndDelivery || !string.IsNullOrEmpty(PlaceDelivery)))
+            {
+                missing.Add("PlaceDeliveryPortCode");
+            }
+            return missing;
+        }
     }
 }
